The query response for the small-scale VAT return hands every rate and amount to its callers as text, so each caller has to convert it and decide for itself what a blank value means. Let callers read these values as numbers: sl, ynse, jmse and yjse on a declaration row, yjye on an arrears row, and bqynse and bqybtse on a zzsxgmnsrqcsxxGrid row. Also offer the total of yjye over all arrears rows. Blank must be distinguishable from zero, results must not depend on machine culture, and malformed text must fail visibly. The existing text fields and the XML must stay as they are.

The comment on the sbxxGrid row states the awkwardness outright: all fields are strings, so rates and amounts must be parsed by the caller. That is how the response works today. A value such as yjye on an arrears row is a public string field, and there is nothing beside it that turns it into a number. Anyone who wants to add, compare or multiply has to bring the conversion along, and nothing in the type tells them how it should be done.

The strings themselves have a reason to exist. Field names are element names, and a string field takes whatever the element holds, including nothing at all. If I changed yjye to decimal, an empty element would make the whole response fail to deserialize, and every caller that reads the text would stop compiling or behave differently. So the fields stay exactly as they are, and the numeric reading has to sit next to them.

Leaving conversion to callers carries two concrete risks. The first is culture. A plain decimal.Parse on "1200.50" gives 1200.50 where the dot is the decimal point, but under a culture such as German, where the dot separates groups, it gives 120050. The second is blank text: decimal.Parse on an empty string throws, while a caller who guards against that probably falls back to zero and loses the difference between a missing value and a reported zero.

I therefore want one small parser shared by the row types in this file, with the rules written once. It returns null for null, empty or whitespace-only text. Anything else goes to decimal.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, so the dot is always the decimal point. That needs System.Globalization as a new import; the rest is plain language and the base library.

The choice of NumberStyles.Float is deliberate. It allows surrounding blanks, a leading sign, a decimal point and an exponent, but no group separators. An amount of "1.5E4" reads as 15000, which the default style for decimal would reject. An amount of "1,200.50" is refused with a FormatException instead of being quietly interpreted. I prefer to hear about an unexpected format in tax figures than to carry a guessed value into a return.

For the same reason I do not swallow bad input. A rate of "3%" throws a FormatException, and a number too large for decimal throws an OverflowException. Turning either into null would make corrupt data look like an absent element, and turning it into zero would be worse still. Callers that only touch the strings never reach this code, so nobody who works with text today can start seeing these exceptions.

The accessors are methods, not properties. These classes are bound to XML member by member, and I do not want a second public data member that any reflection-based tool could pick up as part of the message. XmlSerializer does pass over properties that have only a getter, but a method is out of the question for it and for similar tools alike. It also signals that work is done on each call and that the call can throw.

Each method returns a nullable decimal. With a declaration row whose sl is "0.03" and whose jmse is empty, the present fields give the two strings and no more. With the new methods GetSl returns 0.03 and GetJmse returns null, while a jmse of "0.00" gives a value equal to zero. The caller can then write its own fallback knowingly, and the strings sl and jmse still hold the same text as before.

I keep the set of values small. On the declaration row, sl, ynse, jmse and yjse are the ones I cover; on the arrears row it is yjye; on the zzsxgmnsrqcsxxGrid row it is bqynse and bqybtse. Wrapping every string that happens to hold a number would swell the classes with accessors nobody may want. The shared parser makes a further one a single line of body if a need shows up.

The total over the arrears grid belongs on the response, because the response owns yjxxGridlb. Suppose the grid has three rows with yjye "1200.50", "" and "-30". Today a caller loops, and the middle row has to be handled specially before any addition works. GetYjyeHj gives 1170.50: the blank row contributes nothing and the negative one is subtracted. No row is filtered by tax type or period, since that selection is the caller's business.

The total returns a plain decimal, not a nullable one. If the grid element is missing the array is null, and if it is present but empty there are no rows; in both cases a sum of zero is the natural answer. This does blur an absent grid with a settled one, but yjxxGridlb itself remains available to anyone who needs that distinction. A malformed yjye in any row still throws out of the total, so a partial sum never escapes.

As for where things go, the total sits directly under the array it sums and GetYjye directly under its field, so a reader meets the text and its numeric reading together. The parser is an internal static class at the end of the file, because the declaration, arrears and zzsxgmnsrqcsxxGrid rows all need it and none of them is its obvious owner. Internal keeps it from becoming something other assemblies lean on.

The comment on the sbxxGrid row has to change as well, since it would otherwise still claim that parsing is always left to the caller. It should say which four fields have a numeric reading and that other amounts are still parsed outside. For existing code nothing moves: T061001038Helper takes the row arrays from the response as they are, and HXZGSB00789Response reuses SbZzsxgmnsrqcsxxVO, so its rows simply gain the same two methods.

A test should pin the parsing rules through the public methods: null, empty and blank text give null, "0.00" gives zero, "1.5E4" gives 15000, and "3%" and "1,200.50" throw. One case should run under a culture with a decimal comma and still read "1200.50" as 1200.50. For the total I would check the three-row example, a null grid and an empty one. Serializing a filled response and comparing its element names with the field names would confirm that the message is untouched.

@@ -1,4 +1,5 @@
 using eTax.Data.Register.SB.T061001005;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Register.SB.FormSet1038
@@ -29,6 +30,24 @@
         [XmlArray("yjxxGrid")]
         [XmlArrayItem("yjxxGridlb")]
         public YjxxRow[] yjxxGridlb;
+
+        /// <summary>
+        /// 欠缴信息Grid应缴余额合计
+        /// A row with a blank yjye adds nothing, and a missing grid gives 0.
+        /// </summary>
+        public decimal GetYjyeHj()
+        {
+            decimal total = 0m;
+            if (yjxxGridlb != null)
+            {
+                foreach (YjxxRow row in yjxxGridlb)
+                {
+                    total += row.GetYjye() ?? 0m;
+                }
+            }
+            return total;
+        }
+
         /// <summary>
         /// 本期是否为转登记日前连续经营期未达起征点的小规模纳税人财税信息Grid
         /// </summary>
@@ -50,8 +69,9 @@
 
     }
     /// <summary>
-    /// One row of sbxxGrid. All fields are strings, so rates and amounts must be parsed by the
-    /// caller, and the field names are the element names.
+    /// One row of sbxxGrid. All fields are strings, and the field names are the element names.
+    /// The Get methods read sl, ynse, jmse and yjse as numbers; other amounts must be parsed by
+    /// the caller.
     /// </summary>
     public class SbxxRow
     {
@@ -317,6 +337,38 @@
 
         //本期免抵税额
         public string bqmdse;
+
+        /// <summary>
+        /// 税率 (sl) as a number; null when it is missing or blank.
+        /// </summary>
+        public decimal? GetSl()
+        {
+            return HXZGSB00044Number.Parse(sl);
+        }
+
+        /// <summary>
+        /// 应纳税额 (ynse) as a number; null when it is missing or blank.
+        /// </summary>
+        public decimal? GetYnse()
+        {
+            return HXZGSB00044Number.Parse(ynse);
+        }
+
+        /// <summary>
+        /// 减免税额 (jmse) as a number; null when it is missing or blank.
+        /// </summary>
+        public decimal? GetJmse()
+        {
+            return HXZGSB00044Number.Parse(jmse);
+        }
+
+        /// <summary>
+        /// 应缴税额 (yjse) as a number; null when it is missing or blank.
+        /// </summary>
+        public decimal? GetYjse()
+        {
+            return HXZGSB00044Number.Parse(yjse);
+        }
     }
 
     /// <summary>
@@ -362,6 +414,14 @@
         /// 应缴余额
         /// </summary>
         public string yjye;
+
+        /// <summary>
+        /// 应缴余额 (yjye) as a number; null when it is missing or blank.
+        /// </summary>
+        public decimal? GetYjye()
+        {
+            return HXZGSB00044Number.Parse(yjye);
+        }
 
         /// <summary>
         /// 生产经营代码
@@ -699,6 +759,43 @@
         public string bqybtsejyfj;
         public string bqybtsedfjyfj;
 
+        /// <summary>
+        /// bqynse as a number; null when it is missing or blank.
+        /// </summary>
+        public decimal? GetBqynse()
+        {
+            return HXZGSB00044Number.Parse(bqynse);
+        }
+
+        /// <summary>
+        /// bqybtse as a number; null when it is missing or blank.
+        /// </summary>
+        public decimal? GetBqybtse()
+        {
+            return HXZGSB00044Number.Parse(bqybtse);
+        }
+
     }
 
+    /// <summary>
+    /// Reads the rates and amounts that the rows of this response carry as text.
+    /// </summary>
+    internal static class HXZGSB00044Number
+    {
+        /// <summary>
+        /// Null for a missing or blank value. Any other text must be a number with "." as the
+        /// decimal point and no group separators, whatever the culture of the machine; text that
+        /// is not such a number throws a FormatException.
+        /// </summary>
+        public static decimal? Parse(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+    }
+
 }
